Other pages in the shop have no way to send a visitor to the contact form with the subject already filled in. Someone asking about an order or a product has to retype what the question is about, and the subject box has no length limit at all. The form should accept an optional subject in the page address and show it, tidied up, when the form first opens. Subjects should also be capped at a sensible length, whether typed or passed in. Visitors who arrive without a subject should see exactly the same form and messages as they do today.

On the first request, Page_Load switches the MultiView to viewEditing. For a signed-in visitor it also fills txtName with the user name and txtEmail with the address from the customer details. It never touches txtSubject, so the subject always starts out however the markup leaves it, probably empty. btnSendmail_Click takes txtSubject.Text as it stands. It checks the email format first and then that no field is empty. It places no upper bound on the subject before passing it to Tools.SendClientIE6Mail.

The missing piece is simple. Nothing reads the request's query string, so a link such as one carrying subject=Order 123 has no effect. Because the subject is unbounded, any value a link could carry would also be unbounded. The two needs belong together. If I let the address supply a subject, I need a limit to hold it to, and that same limit should apply to what the visitor types.

I add two constants next to the control fields. SubjectQueryKey holds "subject" as the query string key. MaxSubjectLength holds 100 as the cap. Keeping them as named constants in the class means the prefill, the textbox and the server check all share one number and cannot drift apart. I also considered reading the key and limit from configuration. This page does nothing like that anywhere else, though, and the values are not something a site operator needs to tune, so constants fit the existing style better.

The prefill lives in a small private method, GetSubjectFromQueryString, which reads Request.QueryString[SubjectQueryKey]. ASP.NET has already URL-decoded that value. If the value is null or empty, the method returns String.Empty, so a plain visit leaves the box empty as before. Otherwise it collapses every run of whitespace to a single space with Regex, which the file already imports. It then trims the ends and cuts the result to MaxSubjectLength, trimming again so a cut does not leave a dangling space. Collapsing whitespace matters because a subject textbox is meant to hold one line, and a link could carry newlines or tabs.

Page_Load calls this method right after SetActiveView(viewEditing), inside the !IsPostBack branch. It only runs on the first request, so it never overwrites what the visitor has typed on a postback. The same place sets txtSubject.MaxLength to MaxSubjectLength. For a single-line textbox this renders a maxlength attribute, so the browser stops typing at the limit. I am assuming the subject box is single-line in the markup, which is probably so given its role.

The browser limit alone is not enough. The attribute can be bypassed, and it would do nothing if the box were ever made multiline. So btnSendmail_Click gets a server-side check: if subject.Length exceeds MaxSubjectLength, lblStatus says the subject cannot be longer than 100 characters and the method returns. I place it after the existing format check and empty-field check, just before the send. A visitor with a bad email or a blank field therefore still sees the same message they see today, in the same order. The comparison is strictly greater than, so a subject of exactly 100 characters is accepted.

Here is a worked case. A request with subject=Order%20%20%20123%0A%20shipping currently shows an empty subject. With the new lines, the decoded value "Order   123\n shipping" becomes "Order 123 shipping" in the box. A request with no query string reads null and returns String.Empty, leaving the box as it is today. A 150-character value is cut to its first 100 characters, less any trailing space. A posted subject of 101 characters now stops with the new status text. Before, it went straight to the mailer.

The reset and continue buttons do not need to change. btnReset_Click redirects to Request.Url.ToString(), which keeps the query string, so resetting a prefilled form brings the prefilled subject back. That seems like the right behaviour for a link-driven form. btnContinue_Click goes to the site root and is unaffected. The authenticated block sets only the name and email, so it cannot clash with the subject prefill.

A test should pin down several cases. An absent or empty query value must leave the subject empty. Internal whitespace, including newlines, must collapse to single spaces and the ends must be trimmed. A value longer than 100 characters must be cut to at most 100. A posted subject of exactly 100 characters must pass, and one of 101 must produce the new message without sending. It should also confirm that a postback does not reapply the query string subject over the visitor's own edits.

@@ -25,6 +25,16 @@
     protected View viewSent;
     protected MultiView MultiView1;
 
+    /// <summary>
+    /// Query string key used to pre-fill the subject, e.g. ContactUs.aspx?subject=...
+    /// </summary>
+    private const string SubjectQueryKey = "subject";
+
+    /// <summary>
+    /// Longest subject accepted, whether typed or pre-filled
+    /// </summary>
+    private const int MaxSubjectLength = 100;
+
     #region Page Methods
 
     protected void Page_Load(object sender, EventArgs e)
@@ -32,6 +42,8 @@
         if (!Page.IsPostBack)
         {
             MultiView1.SetActiveView(viewEditing);
+            txtSubject.MaxLength = MaxSubjectLength;
+            txtSubject.Text = GetSubjectFromQueryString();
             if (Page.User.Identity.IsAuthenticated)
             {
                 string UserName = Page.User.Identity.Name;
@@ -66,6 +78,12 @@
             return;
         }
 
+        if (subject.Length > MaxSubjectLength)
+        {
+            lblStatus.Text = "Subject can not be longer than " + MaxSubjectLength + " characters";
+            return;
+        }
+
         if (Tools.SendClientIE6Mail(txtSubject.Text, txtMessage.Text, txtName.Text, txtEmail.Text))
         {
             lblStatus.Text = "E-mail successfully sent";
@@ -91,6 +109,27 @@
     }
 
     /// <summary>
+    /// Reads the optional subject passed in the query string so other pages
+    /// can link to the form with the subject already filled in
+    /// </summary>
+    /// <returns>Cleaned subject, or an empty string when none is given</returns>
+    private string GetSubjectFromQueryString()
+    {
+        string subject = Request.QueryString[SubjectQueryKey];
+        if (String.IsNullOrEmpty(subject))
+        {
+            return String.Empty;
+        }
+
+        subject = Regex.Replace(subject, @"\s+", " ").Trim();
+        if (subject.Length > MaxSubjectLength)
+        {
+            subject = subject.Substring(0, MaxSubjectLength).TrimEnd();
+        }
+        return subject;
+    }
+
+    /// <summary>
     /// Validates email address
     /// </summary>
     /// <param name="email">Email Address string</param>
